Homing missiles only explode on a physical hit. A slow-turning missile can circle or overshoot its target and fly on until its life runs out. Firing code should be able to give a missile a detonation distance around its target, with today's behaviour kept by default.

Right now there are two ways a missile blows up. OnCollisionEnter fires when it touches something outside its own side, and FixedUpdate calls explode() once life reaches zero. Homing steers with Quaternion.RotateTowards, capped at turnSpeed degrees per second. The speed keeps climbing toward maxSpeed while the turn rate stays fixed. A missile that comes close but not exactly at the target swings past it and has to loop back. Enemy missiles go out with a turnSpeed chosen by the shooter and a cap of 140, so how well they track depends on that pairing. Also, the colliders have to actually touch within one step. If a step at speed 300 lasts 0.02 seconds, the missile covers 6 units per step, so a thin collider can be missed entirely.

I want a proximity fuse: a public float proximityRadius, set the same way callers already set turnSpeed after init. It defaults to 0, and any value of zero or less turns it off, so every existing caller behaves as before. I thought about adding another parameter to init, but that would change a signature used in several places, including a test. A public field fits how turnSpeed is already tuned per shooter.

The check goes inside the isHoming branch of FixedUpdate, before the delay test. Unguided missiles have no target, so they are never affected. A missile launched close to its target can still detonate during the 0.2 second steering delay. The check needs target != null, because targets can disappear, and the existing else branch already handles that by clearing isHoming. After explode() I return, so the destroyed object does not move or tick its life again in that step. The header comment currently lists only collision and running out of life as triggers, so it needs to mention the proximity case too.

For example, with the default proximityRadius of 0 and a target 12 units away, the missile keeps flying as it does now. With proximityRadius set to 15 and the same 12 units, it calls explode() in that step. A test should check that radius 0 never triggers early, that a distance exactly equal to the radius does trigger (the comparison is <=), and that a null target never triggers.

@@ -1,6 +1,7 @@
 /*
  * Flies a missile forward each physics step, optionally steering toward a target, and explodes it
- * on collision with anything not on the firing side, or when its life runs out. init must run
+ * on collision with anything not on the firing side, when a homing missile comes within its
+ * proximity radius of the target, or when its life runs out. init must run
  * first: it sets the speed, the speed cap, homing, the drop and the tag by which same-side
  * missiles ignore each other. Each step the speed climbs toward the cap and the downward drop
  * eases toward its target.
@@ -12,6 +13,9 @@
 {
 	private float speed = 0;
 	public float turnSpeed = 60;
+	// Distance to the target at which a homing missile detonates without a hit. Zero or less
+	// keeps contact-only detonation.
+	public float proximityRadius = 0;
 	private bool isHoming;
 	private Transform target;
 	public bool isPlayer;
@@ -136,6 +140,15 @@
         {
 			if (isHoming)
             {
+				// A set proximity radius detonates the missile near its target, even before
+				// steering starts, so a slow turner cannot circle past it.
+				if (proximityRadius > 0 && target != null
+					&& (target.position - transform.position).magnitude <= proximityRadius)
+				{
+					explode();
+					return;
+				}
+
 				// Steering starts after a 0.2 second delay. Once the target becomes null, the
 				// missile flies straight for the rest of its life.
 				if (delay<=0)
